Loading a data transfer rule is all or nothing with respect to its table rules. If one of them names a source or target table that the loaded tables do not contain, the load throws, and the good rules after it stay unbound. Callers should be able to choose, before loading, to leave such rules out and carry on with the rest. Afterwards they need to see which rules were left out, in file order. The choice is off by default, so existing loads fail exactly as today, and it is not written to saved files.

The load reads the table rules and then walks them in a foreach, turning each stored full name into a pair of database and table name and looking that pair up among the loaded tables. The first rule whose source table comes back null raises BRITETIXTableRuleException, built from SInvalidTableFullName and the stored name. The target side is probably treated the same way further down, since the comment on that constant speaks of any table rule that cannot be bound.

The weakness is that one stale rule decides the fate of the whole rule set. By the time the loop throws, the tables and rules are already replaced, as the comment above the loop says. The instance is therefore left half bound: rules before the bad one have their tables, rules after it do not. A caller that catches the exception learns of one bad rule and has nothing it can safely use.

A concrete case makes this plain. Suppose the source tables hold Sales.Order, the target tables hold Stock.Item, and three table rules follow: Sales.Order to Stock.Item, Sales.Gone to Stock.Item, and Sales.Order to Stock.Item again. Today the first rule binds, the second throws with the message 非法表名[Sales.Gone], and the third is never reached. With the new choice switched on, the second rule is moved aside, the first and third both bind, and the load returns normally.

A second case is a name with no dot, such as Orders. IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which does not even say which rule is at fault. For someone who asks to leave unbindable rules out, that is the same situation as an unknown table: the name leads nowhere. So it has to be covered too, and Orders ends up among the skipped rules. With the choice off, the ArgumentOutOfRangeException stays as it is, because I have no mandate to alter what strict callers get.

I want this to be opt-in. The program loads rules through LoadFromFile and LoadFromXML and later sets DesignState to false, which triggers a compile, and code like that may well count on a broken file being refused. Silently dropping mappings in a data transfer would be a bad default, since rows would simply not arrive. So SkipUnboundTableRules starts as false and has to be set on the instance before the load.

The obvious way to build it is inside the binding loop, replacing each throw with a branch. I decide against that. The loop is a foreach over _tableRules, and taking items out of a collection while it is being enumerated usually fails, so the loop would have to be rebuilt and both failure paths would gain a second meaning. The strict path would then be different code from what runs today, and I would have to argue that it still behaves the same.

Instead I sort the rules out before binding begins. When the flag is set, SkipUnresolvedTableRules runs between loading the table rules and the loop, and whatever remains is known to have both tables. The loop's statements do not change at all; only its comments need to say that the failures belong to loads without the flag. The price is that each remaining rule is looked up twice, which I accept for a list of table mappings that is probably short.

The check has to agree with the loop, otherwise a rule could pass the first and still fail the second. SplitTableFullName therefore cuts at the first dot, just as the loop does for the source name, so Sales.Order.Items gives Sales and Order.Items in both. The lookups go through FindSourceTable and FindTargetTable, the first of which the loop visibly uses as well. An empty or null name counts as unsplittable, so it leads to a skipped rule and not to a failure in the middle of the check.

Removal goes forward by index. When a rule is taken out at position i, the next one slides into that position, so the index only advances when a rule is kept. Going backwards would be just as safe for the removal but would collect the skipped rules in reverse, and a person comparing the list with the file expects them in file order. A rule that is wrong on both sides is tested once and recorded once.

Leaving rules out is only acceptable if the caller can find out about it, so SkippedTableRules hands back the rule objects themselves. That fits the exception, which also carries the rule at fault, and it lets the caller read both stored names for a message. I return a read-only view, because nobody should add to a record of what happened during loading. The caller has to work out which side failed, which it can do with the two find methods.

The list must always describe the table rules currently held. For that reason it is emptied right where _tableRules is emptied during a load, whether or not the flag is set, so a strict load after a lenient one does not show old entries. ClearData empties the rule and table collections and has to empty this list too. The clipboard code calls ClearData, and a leftover record from an earlier load would make no sense after it.

I do not store the flag. It says how a particular caller wants to read a file, not what the transfer means, and a new attribute would touch a format that existing files rest on. There is one consequence worth stating on the property: a rule set loaded with rules left out and then saved will contain only the ones that were kept. Anyone who overwrites the source file that way loses the skipped mappings, so the caller should look at the list first.

For tests, I would pin the strict behaviour first: with the flag untouched, the three-rule example still throws BRITETIXTableRuleException with 非法表名[Sales.Gone], and a rule named Orders still gives ArgumentOutOfRangeException. With the flag set, the same example leaves two table rules, each with SourceTable and TargetTable assigned, and one skipped rule whose SourceTableFullName is Sales.Gone. A variant where only the target is unknown should give the same split.

Beyond that, two adjacent bad rules are worth a case, since that is where an index that moves on after a removal would miss the second one. The skipped list should then hold both in file order. A further case loads a good file into the same instance and expects the list to be empty, and another calls ClearData and expects the same. I still have to check that the table rule collection's RemoveAt has no side effects that matter this early, before any table is bound.

@@ -208,7 +208,7 @@
 		internal const string CGSPDataTransferVersion = "2.0.1";
 		/// <summary>
 		/// Format string filled with the offending "database.table" full name when a table rule
-		/// cannot be bound after loading.
+		/// cannot be bound after loading and SkipUnboundTableRules is not set.
 		/// </summary>
 		public const string SInvalidTableFullName = "非法表名[{0}]";
         /// <summary>
@@ -229,6 +229,14 @@
 		private bool _designState = true;
 		private bool _checkTargetTableName = true;
 		private bool _checkSourceTableName = true;
+		/// <summary>
+		/// Off by default, so a table rule that cannot be bound stops the load.
+		/// </summary>
+		private bool _skipUnboundTableRules = false;
+		/// <summary>
+		/// Always belongs to the current table rules, so it is cleared whenever they are reloaded.
+		/// </summary>
+		private List<BRITETIXTableRule> _skippedTableRules = new List<BRITETIXTableRule>();
 
 		/// <summary>
 		/// The table rule collection is given this rule as its owner at construction.
@@ -322,6 +330,24 @@
 		}
 
 		/// <summary>
+		/// Whether loading leaves out table rules whose source or target table cannot be found,
+		/// instead of throwing. Set it before loading; it is not saved with the rule. Saving after
+		/// such a load writes only the table rules that were kept.
+		/// </summary>
+		public bool SkipUnboundTableRules {
+			get { return _skipUnboundTableRules; }
+			set { _skipUnboundTableRules = value; }
+		}
+
+		/// <summary>
+		/// The table rules left out by the last load, in file order and without bound tables.
+		/// Empty unless SkipUnboundTableRules was set for that load.
+		/// </summary>
+		public IList<BRITETIXTableRule> SkippedTableRules {
+			get { return _skippedTableRules.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// 从文件中加载规则
 		/// </summary>
 		/// <param name="filepath"></param>
@@ -410,8 +436,14 @@
 
             IXMLNode xTableRules = node.Childs["o:TableRules"];
 			this._tableRules.Clear();
+			this._skippedTableRules.Clear();
 			if (xTableRules != null) {
 				this._tableRules.LoadFromXML(xTableRules);
+			}
+
+			// Has to run before the binding loop, which throws for the rules taken out here.
+			if (_skipUnboundTableRules) {
+				this.SkipUnresolvedTableRules();
 			}
 
 			//为表规则设置源表和目标表
@@ -421,14 +453,15 @@
 			// Binding runs only after all three collections are loaded, so a failure here leaves
 			// the tables and rules already replaced. Names split at the first '.':
 			// "Sales.Order.Items" gives database "Sales" and table "Order.Items"; a name with no
-			// '.' makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException.
+			// '.' makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. With
+			// SkipUnboundTableRules set, such rules are already gone at this point.
 			foreach (BRITETIXTableRule rule in this._tableRules) {
 				p = rule.SourceTableFullName.IndexOf('.');
 				strDatabaseName = rule.SourceTableFullName.Substring(0, p);
 				strTableName = rule.SourceTableFullName.Substring(p+1);
 				rule.SourceTable = this.FindSourceTable(strDatabaseName, strTableName);
-				// A rule naming a table that is not in the loaded list stops the load with
-				// BRITETIXTableRuleException.
+				// Without SkipUnboundTableRules, a rule naming a table that is not in the loaded
+				// list stops the load with BRITETIXTableRuleException.
 				if (rule.SourceTable == null) {
 					throw new BRITETIXTableRuleException(
 						string.Format(SInvalidTableFullName, rule.SourceTableFullName),
@@ -508,7 +541,8 @@
 		public void ClearData()
 		{
 			// Table rules are cleared along with both table collections, so no rule keeps pointing
-			// at a removed table.
+			// at a removed table. The record of skipped rules goes with them.
+			this._skippedTableRules.Clear();
 			this._tableRules.Clear();
 			this._sourceTables.Clear();
 			this._targetTables.Clear();
@@ -570,6 +604,56 @@
             return this._targetTables.Find(databaseName, tableName);
         }
 
+        /// <summary>
+        /// Moves every table rule whose source or target table is not loaded from the table rules
+        /// to the skipped rules, keeping the file order in both.
+        /// </summary>
+        private void SkipUnresolvedTableRules() {
+            int i = 0;
+            while (i < this._tableRules.Count) {
+                BRITETIXTableRule rule = this._tableRules[i];
+                if (this.CanBindTableRule(rule)) {
+                    i++;
+                }
+                else {
+                    // The next rule slides into this position, so the index does not move.
+                    this._skippedTableRules.Add(rule);
+                    this._tableRules.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both stored table names of the rule lead to a loaded table. The rule
+        /// itself is not changed.
+        /// </summary>
+        private bool CanBindTableRule(BRITETIXTableRule rule) {
+            string databaseName;
+            string tableName;
+            if (!SplitTableFullName(rule.SourceTableFullName, out databaseName, out tableName)
+                || this.FindSourceTable(databaseName, tableName) == null) {
+                return false;
+            }
+            return SplitTableFullName(rule.TargetTableFullName, out databaseName, out tableName)
+                && this.FindTargetTable(databaseName, tableName) != null;
+        }
+
+        /// <summary>
+        /// Splits "database.table" at the first '.', as the binding in LoadFromXML does, but
+        /// returns false for a name without one.
+        /// </summary>
+        private static bool SplitTableFullName(string fullName, out string databaseName, out string tableName) {
+            databaseName = null;
+            tableName = null;
+            int p = string.IsNullOrEmpty(fullName) ? -1 : fullName.IndexOf('.');
+            if (p < 0) {
+                return false;
+            }
+            databaseName = fullName.Substring(0, p);
+            tableName = fullName.Substring(p + 1);
+            return true;
+        }
+
         #endregion
 
         #region Compile
